Tests can see every notification the window was handed, but cannot wait for one to arrive. Notes also pile up over the whole run, so an earlier test's notification can satisfy a later check. Tests need to wait for a notification containing given words that came after a chosen point.

Window wires the model's NotifyHandler so that each notification is appended to the static Notes list as "title — body" before it reaches the window. That is the only record a test has. Checking it today means writing an Until loop by hand over Notes. Notes is made once for the run and never cleared, so a search for words such as "complete" can match a notification left by an earlier test. The model raises notifications from its own work, probably not always on the UI thread. Until reads the list from the test's loop, so reading while the handler appends is a real race on a plain List.

I want a helper that waits for a notification containing some words, looks only at entries after a given position, and returns the matching text. It returns null on timeout, so the test can assert with its own message, as Until's bool lets it do today. The position comes from a small count a test reads before it acts. I do not clear Notes between tests: the list is shared for the whole run, and clearing it would hide notifications that other tests may still be waiting for. An offset keeps every entry and still isolates the test. Building on Until keeps the same loop of running jobs and ticking the render timer, so notifications posted to the dispatcher are delivered while the test waits.

The handler's Add and every read of Notes now go through a lock on the list itself. Without that, the helper's enumeration could run into a concurrent Add. The returned string is the stored "title — body" form, so words can match either the title or the body. The default of after = 0 keeps the helper usable without a mark, with the old whole-run matching.

For example, suppose Notes holds one entry, "Sent — to Ana". NoteSaying("Ana") returns "Sent — to Ana" at once. With after = 1 the same call keeps waiting. It returns null after the given seconds unless a newer matching note arrives. A test should take NoteCount, send a transfer and then wait for its notification past that mark.

@@ -29,7 +29,7 @@
         if (App.Window is { } w) return w;
         _ = StandIn.Server;
         App.Model = new AppModel();
-        App.Model.NotifyHandler = (title, body, reveal) => { Notes.Add(title + " — " + body); App.Window?.Notify(title, body, reveal); };
+        App.Model.NotifyHandler = (title, body, reveal) => { lock (Notes) Notes.Add(title + " — " + body); App.Window?.Notify(title, body, reveal); };
         App.Model.Start();
         App.Window = new MainWindow(App.Model);
         App.Window.Show();
@@ -47,6 +47,21 @@
             await Task.Delay(50);
         }
         return done();
+    }
+
+    /// <summary>How many notifications the window has been handed so far; a mark for <see cref="NoteSaying"/>.</summary>
+    public static int NoteCount { get { lock (Notes) return Notes.Count; } }
+
+    /// <summary>Waits for a notification containing the words, among those handed after the first <paramref name="after"/>; returns it, or null if none came in time.</summary>
+    public static async Task<string?> NoteSaying(string words, int after = 0, double seconds = 60)
+    {
+        string? note = null;
+        await Until(() =>
+        {
+            lock (Notes) note = Notes.Skip(after).FirstOrDefault(n => n.Contains(words));
+            return note != null;
+        }, seconds);
+        return note;
     }
 
     public static IEnumerable<T> All<T>(Visual root) => root.GetVisualDescendants().OfType<T>();
